The speed configuration keeps one field per unit type for vertical move speed, walk step speed, attack step speed, attack cooldown and training speed, but only horizontal move speed and attack rate can be looked up from a UnitType. Any code that holds a unit type and wants one of the other values has to repeat its own switch over the named fields, and those copies can drift apart. Every per-type table should be reachable from a UnitType in the same way, with the same answer for types that have no entry, and the class description should say which values can be looked up.

Today the class offers exactly two lookups keyed by UnitType. getMoveSpeedXByType returns the matching _MOVE_SPEEDX field, and getAttackSpeedByType returns 1 divided by the matching _ATTACK_CD field. Both fall through to `default:return 0`. Every other per-type table has to be read by field name: the _MOVE_SPEEDY block, the walk and attack step speeds, the cooldowns themselves and the training speeds. The comment above the Y block even says that the class defines no lookup for the Y values.

That gap is real for this file's job. The class exists to answer "how fast does this kind of unit do X", and half of those questions cannot be asked with the type in hand. Unit-side code probably sets moveSpeedX, moveSpeedY, walkStepSpeed, attackStepSpeed and attackCD per type by naming each field, and a button reads BOWMAN_BUILD_SPEED or ARCHMAGE_BUILD_SPEED in the same way. Those direct reads keep working and I leave them alone. But any new caller that holds a UnitType has to write its own nine-case switch for each table, and a forgotten case quietly gives a wrong speed.

I want one lookup per per-type table, shaped exactly like the two that exist. That means a static method taking a UnitType, a switch with the same nine cases in the same order as getMoveSpeedXByType (footman, bowman, knight, prayer, magician, canon, robinhood, lancelot, archmage), each returning the field at call time, and `default:return 0`. The new tables are vertical move speed, walk step speed, attack step speed, attack cooldown and training speed. I also add one convenience that bundles the two move speeds into a Vector2. The file already imports UnityEngine, and the unit code deals in an X and a Y speed together, so a vector is the natural pair.

The lookups read the fields when they are called, not when the class loads. A move speed or cooldown changed at run time is therefore returned by the next call, just as getMoveSpeedXByType already behaves. This matters because the header promises that the fields are public and writable and that a change is seen by every later reader. A lookup that cached values would break that promise.

I considered a single generic lookup that takes the type and some selector for which table to read. The file has no such selector type, though. Inventing one means inventing names that no caller uses, and the existing methods are plain one-purpose switches. Matching their shape keeps the class uniform and keeps each method trivially checkable against the field block right above it.

I also considered rewriting getAttackSpeedByType as 1 over the new cooldown lookup. That would change its behaviour for unmatched types. Today an unmatched type returns 0. With the cooldown lookup defaulting to 0, the rewrite would give 1/0, which is float infinity. So I keep getAttackSpeedByType as it stands and note in the cooldown lookup's comment that, for every matched type, the attack rate is 1 over the cooldown.

The arrow tower deserves care. There are ARROWTOWER_MOVE_SPEEDX, ARROWTOWER_MOVE_SPEEDY and ARROWTOWER_ATTACK_CD fields, but neither existing lookup has an arrow tower case. I cannot confirm from these lines which UnitType member would name it, so I follow the existing switches and give it no case. For move speeds this costs nothing, because both of its fields are 0 and the default also gives 0. For the cooldown it means a tower type would get 0 rather than 2. That matches how getAttackSpeedByType already treats it (0 rather than 0.5), and I say so in the comment rather than guess an enum member.

The training speed lookup needs an honest comment. The _BUILD_SPEED fields are computed once at static initialisation from Cheat.TRAINING_BEISHU, and the existing comment over them says so. The lookup returns whatever the field holds when it is called. A later change to the cheat multiplier therefore still does not reach it, while a direct assignment to, say, KNIGHT_BUILD_SPEED does. I keep the lookup next to the fields it reads, after ARCHMAGE_BUILD_SPEED and before the building speeds, which are keyed by building rather than by unit and stay field-only.

Some comments turn false and need mending. The header says two lookups exist and that other code reads the remaining fields directly. I rewrite it to list what can now be looked up by type: horizontal and vertical move speed, both as one vector, walk and attack step speed, attack cooldown, attack rate and training speed. Projectile and building speeds stay as fields that are read directly. The Y block's sentence about there being no Y lookup is replaced by one naming getMoveSpeedYByType. The step speed comment stays as it is, since it is still true that every value is 5 and each type keeps its own pair.

Where each method goes follows the file's regions. The Y lookup and the vector lookup sit right after getMoveSpeedXByType inside the move speed region. The two step lookups follow the ARCHMAGE step fields in the step region, before the sound intervals. The cooldown lookup goes after MAX_ATTACK_SPEED in the attack CD region, just ahead of getAttackSpeedByType. I keep the file's habit of a `break;` after each `return` in the switch cases, even though it is unreachable, so the new switches read like the old ones.

A concrete example is knight. getMoveSpeedXByType already gives 0.35. The new getMoveSpeedYByType gives 0.1, the vector lookup gives (0.35, 0.1), the walk and attack step lookups give 5, and the cooldown lookup gives 2, while getAttackSpeedByType still gives 1/2 = 0.5. For magician the cooldown lookup gives 1.3 and the attack rate stays 1/1.3 ≈ 0.77. Under the present code none of the first set can be asked by type at all, only by naming KNIGHT_MOVE_SPEEDY and so on.

For archmage the training lookup gives 0.03 × Cheat.TRAINING_BEISHU as frozen at load, the same number ARCHMAGE_BUILD_SPEED holds. For footman it gives 0.2 × the same multiplier, preserving the 0.15 ratio the existing comment describes. An unmatched type gets 0 from every new lookup and Vector2.zero from the vector one.

Nothing existing changes behaviour. No field is renamed or re-initialised. getMoveSpeedXByType and getAttackSpeedByType are untouched, and every direct field read elsewhere compiles and reads the same values. The additions are new public static methods only.

A test should pin down three things. For each of the nine types, each new lookup must equal its named field. After assigning a new value to a field such as CANON_MOVE_SPEEDY, the lookup must return the new value. And an unmatched type must get 0, or a zero vector. It is also worth asserting that for every matched type, getAttackSpeedByType equals 1 divided by the cooldown lookup, so the two tables cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Tuning numbers for units and buildings: horizontal and vertical move speeds, step speeds,
- * projectile speeds, attack cooldowns, and training and building speeds. Two lookups turn a
- * UnitType into a horizontal move speed or an attack rate. Other code reads the remaining fields
- * directly. The fields are public static and writable, so a value changed at run time is seen by
- * every later reader.
+ * projectile speeds, attack cooldowns, and training and building speeds. Lookups turn a UnitType
+ * into its horizontal or vertical move speed, both as one vector, its walk or attack step speed,
+ * its attack cooldown, its attack rate and its training speed. Other code reads the remaining
+ * fields, such as projectile and building speeds, directly. The fields are public static and
+ * writable, so a value changed at run time is seen by every later reader.
  */
 using UnityEngine;
 
@@ -37,7 +38,7 @@
 	
 	/// <summary>
 	/// Vertical speeds are 0.1 for every type except the arrow tower. Horizontal speeds range from
-	/// 0.1 for canon to 0.5 for lancelot. This class defines no lookup for the Y values.
+	/// 0.1 for canon to 0.5 for lancelot. getMoveSpeedYByType looks the Y values up by type.
 	/// </summary>
 	public static float FOOTMAN_MOVE_SPEEDY=0.1f;
 	public static float BOWMAN_MOVE_SPEEDY=0.1f;
@@ -66,6 +67,31 @@
 		case UnitType.archmage:return ARCHMAGE_MOVE_SPEEDX;break;
 		default:return 0;
 		}
+	}
+	/// <summary>
+	/// Reads the vertical speed field at call time, so edits made at run time take effect. A type
+	/// without a case gets 0, like getMoveSpeedXByType.
+	/// </summary>
+	public static float getMoveSpeedYByType(UnitType type){
+		switch (type) {
+		case UnitType.footman:return FOOTMAN_MOVE_SPEEDY;break;
+		case UnitType.bowman:return BOWMAN_MOVE_SPEEDY;break;
+		case UnitType.knight:return KNIGHT_MOVE_SPEEDY;break;
+		case UnitType.prayer:return PRAYER_MOVE_SPEEDY;break;
+		case UnitType.magician:return MAGICIAN_MOVE_SPEEDY;break;
+		case UnitType.canon:return CANON_MOVE_SPEEDY;break;
+		case UnitType.robinhood:return ROBINHOOD_MOVE_SPEEDY;break;
+		case UnitType.lancelot:return LANCELOT_MOVE_SPEEDY;break;
+		case UnitType.archmage:return ARCHMAGE_MOVE_SPEEDY;break;
+		default:return 0;
+		}
+	}
+	/// <summary>
+	/// Horizontal and vertical move speed together: knight gives (0.35, 0.1). A type without a
+	/// case gets Vector2.zero.
+	/// </summary>
+	public static Vector2 getMoveSpeedByType(UnitType type){
+		return new Vector2(getMoveSpeedXByType(type), getMoveSpeedYByType(type));
 	}
 	#endregion
 	#region 移动步幅速度
@@ -90,6 +116,40 @@
 	public static float LANCELOT_ATTACK_STEP_SPEED=5;
 	public static float ARCHMAGE_WALK_STEP_SPEED=5;
 	public static float ARCHMAGE_ATTACK_STEP_SPEED=5;
+	/// <summary>
+	/// Reads the walk step speed field at call time. A type without a case gets 0.
+	/// </summary>
+	public static float getWalkStepSpeedByType(UnitType type){
+		switch (type) {
+		case UnitType.footman:return FOOTMAN_WALK_STEP_SPEED;break;
+		case UnitType.bowman:return BOWMAN_WALK_STEP_SPEED;break;
+		case UnitType.knight:return KNIGHT_WALK_STEP_SPEED;break;
+		case UnitType.prayer:return PRAYER_WALK_STEP_SPEED;break;
+		case UnitType.magician:return MAGICIAN_WALK_STEP_SPEED;break;
+		case UnitType.canon:return CANON_WALK_STEP_SPEED;break;
+		case UnitType.robinhood:return ROBINHOOD_WALK_STEP_SPEED;break;
+		case UnitType.lancelot:return LANCELOT_WALK_STEP_SPEED;break;
+		case UnitType.archmage:return ARCHMAGE_WALK_STEP_SPEED;break;
+		default:return 0;
+		}
+	}
+	/// <summary>
+	/// Reads the attack step speed field at call time. A type without a case gets 0.
+	/// </summary>
+	public static float getAttackStepSpeedByType(UnitType type){
+		switch (type) {
+		case UnitType.footman:return FOOTMAN_ATTACK_STEP_SPEED;break;
+		case UnitType.bowman:return BOWMAN_ATTACK_STEP_SPEED;break;
+		case UnitType.knight:return KNIGHT_ATTACK_STEP_SPEED;break;
+		case UnitType.prayer:return PRAYER_ATTACK_STEP_SPEED;break;
+		case UnitType.magician:return MAGICIAN_ATTACK_STEP_SPEED;break;
+		case UnitType.canon:return CANON_ATTACK_STEP_SPEED;break;
+		case UnitType.robinhood:return ROBINHOOD_ATTACK_STEP_SPEED;break;
+		case UnitType.lancelot:return LANCELOT_ATTACK_STEP_SPEED;break;
+		case UnitType.archmage:return ARCHMAGE_ATTACK_STEP_SPEED;break;
+		default:return 0;
+		}
+	}
 
 	/// <summary>
 	/// 骑士行军脚步声，完整迈出双脚一次的时间间隔
@@ -148,6 +208,25 @@
 	public static float ARCHMAGE_ATTACK_CD=2;
 	public static float MAX_ATTACK_SPEED=1;
 	/// <summary>
+	/// Reads the attack cooldown field at call time: magician gives 1.3, canon 3. For every type
+	/// with a case, getAttackSpeedByType returns 1 divided by this value. A type without a case
+	/// gets 0; the arrow tower cooldown has no case here, as in getAttackSpeedByType.
+	/// </summary>
+	public static float getAttackCDByType(UnitType type){
+		switch (type) {
+		case UnitType.footman:return FOOTMAN_ATTACK_CD;break;
+		case UnitType.bowman:return BOWMAN_ATTACK_CD;break;
+		case UnitType.prayer:return PRAYER_ATTACK_CD;break;
+		case UnitType.magician:return MAGICIAN_ATTACK_CD;break;
+		case UnitType.knight:return KNIGHT_ATTACK_CD;break;
+		case UnitType.canon:return CANON_ATTACK_CD;break;
+		case UnitType.robinhood:return ROBINHOOD_ATTACK_CD;break;
+		case UnitType.lancelot:return LANCELOT_ATTACK_CD;break;
+		case UnitType.archmage:return ARCHMAGE_ATTACK_CD;break;
+		default:return 0;
+		}
+	}
+	/// <summary>
 	/// Returns 1 divided by the cooldown: footman gives 1, magician 1/1.3 ≈ 0.77, and canon 1/3 ≈
 	/// 0.33. Unmatched types return 0. A cooldown set to 0 gives float infinity here rather than an
 	/// exception.
@@ -184,6 +263,25 @@
 	public static float ROBINHOOD_BUILD_SPEED=0.03f*Cheat.TRAINING_BEISHU;
 	public static float LANCELOT_BUILD_SPEED=0.03f*Cheat.TRAINING_BEISHU;
 	public static float ARCHMAGE_BUILD_SPEED=0.03f*Cheat.TRAINING_BEISHU;
+	/// <summary>
+	/// Reads the training speed field at call time. The field still holds the product taken when
+	/// the class was initialized, so a later change to Cheat.TRAINING_BEISHU is not seen, while a
+	/// direct assignment to the field is. A type without a case gets 0.
+	/// </summary>
+	public static float getTrainSpeedByType(UnitType type){
+		switch (type) {
+		case UnitType.footman:return FOOTMAN_BUILD_SPEED;break;
+		case UnitType.bowman:return BOWMAN_BUILD_SPEED;break;
+		case UnitType.knight:return KNIGHT_BUILD_SPEED;break;
+		case UnitType.prayer:return PRAYER_BUILD_SPEED;break;
+		case UnitType.magician:return MAGICIAN_BUILD_SPEED;break;
+		case UnitType.canon:return CANON_BUILD_SPEED;break;
+		case UnitType.robinhood:return ROBINHOOD_BUILD_SPEED;break;
+		case UnitType.lancelot:return LANCELOT_BUILD_SPEED;break;
+		case UnitType.archmage:return ARCHMAGE_BUILD_SPEED;break;
+		default:return 0;
+		}
+	}
 
 	/// <summary>
 	/// 建筑速度
